The speed aligner can write NaN into the throttle and brake once the signed gap comes out at exactly zero, which is the very gap it is trying to reach. At that point the blend rate divides by zero, and from then on the pedal values stay NaN for good. A setup with desiredDistance 0 and two cars level with each other can hit this straight away. The aligner should always produce finite pedal values between 0 and 1. It should hold steady when it sits at the desired gap with matched speed, and it should still react smoothly when the gap is off.

Every fixed step, the aligner works out a signed gap called `distance`. This is the projected offset between the two cars plus `desiredDistance`, so it is zero exactly when the car sits at the desired spacing. It then builds `coeff` from the sign-kept squared speed difference plus that gap. The pedal blend rate is `accelCoeff = Mathf.Abs(coeff / distance)`. Each pedal then moves by `Time.deltaTime * accelCoeff * (target - current)` and goes through `Mathf.Clamp01`.

The division is the weak point. When `distance` is exactly 0, one of two things happens. If `coeff` is also 0 (at the gap with matched speed), the ratio is 0/0 and comes out NaN. If `coeff` is not zero, the ratio is infinite. Multiplying infinity by a difference of zero gives NaN as well. That happens to whichever pedal already sits on its target, which is the usual case because one of the two targets is always 0 and pedals tend to rest at 0 or 1.

`Mathf.Clamp01` does not rescue this. It compares against 0 and 1, and NaN fails both comparisons, so it passes NaN straight through. Next step the pedal value feeds back in as `current`, and NaN plus anything is still NaN. The pedal is poisoned for the rest of the run. The car controller probably does nothing sensible with a NaN throttle.

Here is a concrete case. Take `desiredDistance` 0 and two cars placed level, so the projected offset is zero and `distance` is 0. Suppose both have the same speed, so `deltaSpeed` is 0 and `coeff` is 0. Then `accelCoeff` is NaN and both `accelerate` and `brake` become NaN on the first step.

Now take the car 2 m/s faster at exactly the desired gap. `coeff` is 4 and `accelCoeff` is infinite. Suppose `brake` is 0.3 and `accelerate` is 0. The brake goes to 0.3 plus infinity and is clamped to 1. The throttle gets infinity times (0 − 0), which is NaN.

Tiny non-zero gaps are a lesser problem. A gap of 0.0001 with `coeff` 4 gives a rate of 40000. The step then overshoots and `Clamp01` snaps the pedal onto its 0 or 1 target. That is finite, but it is bang-bang control right where the aligner should be gentlest. So the fix has to cover the exact zero and should also tame the region around it.

I will floor the gap used in the rate at 1 m. The rate becomes |coeff| / max(|distance|, 1). Wherever the gap magnitude is at least 1 m the rate is identical to today. In the worked example from the existing comment (gap −5, coeff 4) it stays 0.8.

At exactly the desired gap with matched speed the rate is 0, so both pedals hold their current values. That is the right behaviour at equilibrium. With the car 2 m/s faster at a zero gap the rate is 4. At a 0.02 s step the brake moves from 0.3 to 0.3 + 0.08 × 0.7 = 0.356, and the throttle stays at 0 instead of turning NaN.

Inside 1 m the rate is lower than today. With a gap of 0.5 and `coeff` 4 it drops from 8 to 4. That is intended: it removes the spike as the gap crosses zero.

I also cap the per-step blend fraction, `deltaTime * rate`, at 1, so a pedal can land on its target but never move past it. For finite rates and the 0 or 1 targets used here this gives the same values `Clamp01` already produced. It matters only if an infinite rate ever gets through again: then the step becomes exactly 1 rather than infinity, and the difference times one is finite. The outer `Clamp01` stays in place.

I considered some simpler alternatives. One is to skip the pedal update when `distance == 0`. That covers only the exact float zero and leaves the huge rates a hair away from it, so the control would jump as the gap passes through zero. Another is to add a tiny epsilon to the denominator. That also removes the NaN, but the rate near zero would still be enormous and the pedals would still bang between 0 and 1. A third is to normalise by `desiredDistance` instead of the gap. That changes the tuning everywhere, and it fails the same way because `desiredDistance` may itself be 0. A floor of 1 m keeps today's behaviour for every ordinary gap and only limits the degenerate region.

I will put the rate computation and the pedal step into two small private helpers next to `GetDistance`. The floor becomes a named constant beside the other fields, with a comment on why it exists. Throttle and brake already repeat the same blend expression, and keeping the cap and clamp in one place means they cannot drift apart. The comments in `FixedUpdateImpl` are updated: the rate is no longer a bare |coeff/distance| near zero, and pedals now never step past their target. The class header gains a sentence on the bounded rate. The `GetDistance` summary notes that exactly `desiredDistance` behind gives 0, since that value matters now.

Nothing public changes. The serialized fields, `SetActive` and the override signature stay as they are, so removing the controller by type elsewhere is unaffected. The targets themselves do not change: `coeff > 0` still selects full brake and otherwise full throttle. Callers see different values only when the gap is below 1 m in magnitude, and those values are now finite.

A test should pin down several things. With gap 0 and `coeff` 0, both pedals keep their previous values and neither is NaN. With gap 0 and `coeff` 4, the rate is 4 and the pedals stay finite and within 0 to 1. With gap −5 and `coeff` 4, the rate is still 0.8, matching today. With a rate times step above 1, the pedal lands exactly on 0 or 1.

@@ -2,8 +2,9 @@
  * Keeps the car at desiredDistance from a reference car or traffic agent by adjusting carX
  * throttle and brake each physics step. Positions and velocities are projected onto the sum of
  * both forward vectors, giving a signed gap and a signed speed difference. A combined coefficient
- * from these decides whether to blend toward full throttle or full brake. Without a target, or
- * once finished, no alignment is done.
+ * from these decides whether to blend toward full throttle or full brake. The blend rate is
+ * bounded so the pedals stay finite and never step past their target, even at exactly the
+ * desired gap. Without a target, or once finished, no alignment is done.
  */
 using UnityEngine;
 using dependency;
@@ -14,6 +15,10 @@
   public string alignToTrafficTarget = string.Empty;
   public float desiredDistance = 10f;
   public CachedSpline desiredTrack;
+
+  // Smallest gap magnitude used when scaling the blend rate. The rate divides by the signed gap,
+  // which is exactly zero at desiredDistance; without this floor it becomes infinite or NaN.
+  const float minRateDistance = 1f;
 
   GameObject target;
   TrafficAgent trafficAgent;
@@ -80,7 +85,7 @@
 
   /// <summary>
   /// Signed offset along the two cars' summed heading plus desiredDistance; 15 m behind with
-  /// desiredDistance 10 gives -5.
+  /// desiredDistance 10 gives -5, and exactly 10 m behind gives 0.
   /// </summary>
   float GetDistance(Vector3 car1pos, Vector3 car1dir, Vector3 car2pos, Vector3 car2dir)
   {
@@ -88,6 +93,28 @@
     Vector3 delta = Vector3.Project(car1pos - car2pos, dir);
 
     return Sign(dir, delta) * delta.magnitude + desiredDistance;
+  }
+
+  /// <summary>
+  /// How fast the pedals move toward their targets, per second. Scales with |coeff/distance|, but
+  /// the gap is floored at minRateDistance so a zero gap does not divide by zero: coeff 4 at
+  /// distance 0 gives 4, and coeff 0 at distance 0 gives 0 so the pedals hold.
+  /// </summary>
+  float GetBlendRate(float coeff, float distance)
+  {
+    float gap = Mathf.Max(Mathf.Abs(distance), minRateDistance);
+    return Mathf.Abs(coeff) / gap;
+  }
+
+  /// <summary>
+  /// Moves a pedal toward targetValue by deltaTime·rate of the remaining difference. The step
+  /// fraction is capped at 1, so a large rate lands on the target instead of passing it, and the
+  /// result stays within 0..1.
+  /// </summary>
+  float BlendPedal(float current, float targetValue, float rate)
+  {
+    float step = Mathf.Clamp01(Time.deltaTime * rate);
+    return Mathf.Clamp01(current + step * (targetValue - current));
   }
 
   public override void FixedUpdateImpl()
@@ -118,15 +145,16 @@
     // Adds the sign-kept squared speed difference to the gap: a gap of -5 with the car 3 m/s
     // faster gives 9 - 5 = 4 > 0, so it brakes; at equal speed it gives -5, so it accelerates.
     float coeff = Mathf.Sign(deltaSpeed) * Mathf.Pow(deltaSpeed, 2f) + distance;
-    // The blend rate scales with |coeff/distance|; in the example above, 4/5 = 0.8.
-    float accelCoeff = Mathf.Abs(coeff / distance);
+    // The blend rate scales with |coeff/distance|; in the example above, 4/5 = 0.8. Gaps smaller
+    // than minRateDistance are floored, so exactly the desired gap gives a finite rate.
+    float accelCoeff = GetBlendRate(coeff, distance);
     float targetAcceleration = coeff > 0f ? 0f : 1f;
 
-    // Each pedal moves toward its target by deltaTime·accelCoeff of the remaining difference and
-    // is clamped to 0..1.
-    car.carX.accelerate = Mathf.Clamp01(car.carX.accelerate + Time.deltaTime * accelCoeff * (targetAcceleration - car.carX.accelerate));
+    // Each pedal moves toward its target by deltaTime·accelCoeff of the remaining difference,
+    // never past it, and is clamped to 0..1.
+    car.carX.accelerate = BlendPedal(car.carX.accelerate, targetAcceleration, accelCoeff);
 
     float targetBrake = coeff > 0 ? 1f : 0f;
-    car.carX.brake = Mathf.Clamp01(car.carX.brake + Time.deltaTime * accelCoeff * (targetBrake - car.carX.brake));
+    car.carX.brake = BlendPedal(car.carX.brake, targetBrake, accelCoeff);
   }
 }
